Leaving a loyalty validation screen is handled by the same copied block in five places: check whether the partner enables syncing for gifts, bonuses and coupons, log the reason, then start the sync. Three of those places also go straight to the main screen afterwards. Each copy spells its own method name inside the log text, so a rename or a change of sync rule has to be repeated five times and can easily drift. Please have this rule stated once. Behaviour must stay as it is: same condition, sync scope, log texts, confirmations and navigation.

The rule I am looking at is small: when the user leaves a validation screen, ask `PartnerModule.Instance.EnabledSyncForGiftsBonusAndCoupons()`, and if it says yes, write an info line and call `Engine.Instance.Sync(_syncType)`. Today that rule is written out in full five times: in the accent button of `CreateLeavePresentValidationMessage`, in the accent button of `CreateReappearMessage`, and in the done handlers for the pay-with-points, bonus and discount screens. The condition and the sync argument are identical in all five. Only the method name inside the log string differs.

The cost is not that any copy is wrong now. They agree. The trouble is that nothing keeps them in agreement. If the condition gains a second part, or the scope for leaving a screen changes shape, someone has to find five blocks, two of which sit inside anonymous delegates at a deeper indentation. Missing one would give a screen that syncs under different rules from its neighbours, and that is hard to notice because navigation would still work.

The log text has its own weakness. Each string literal contains the enclosing method name as plain text, for instance `LoyaltyController.CreateReappearMessage()`. Renaming the method with a tool leaves the literal behind, and the log then points to a method that no longer exists. Since this line exists precisely to say which path asked for the sync, it is worth tying it to the real name.

So I put the check, the log line and the sync call into one private method, `SyncOnLeavingValidationIfEnabled`, which takes the name of the calling method. Each caller passes `nameof(...)` of itself. That expression is resolved at compile time, so the composed message has the same characters as before, and a rename now carries through to the log or fails to build.

I considered letting the compiler supply the name through a caller-information attribute on an optional parameter. It would shorten the calls a little, but two of the call sites are inside anonymous delegates, and the intermediate method I want for the shared navigation would then report itself unless it forwarded the name explicitly anyway. Passing `nameof` is plain to read in every place, works the same in a delegate and in a method body, and needs no further import.

Three of the five sites do one more identical thing: right after the optional sync they call `ShowMainScreen()`. The bonus and discount handlers consist of nothing else, and the pay-with-points handler does the same inside its confirmation callback. I give that pair a second private method, `SyncAndShowMainScreen`, built on the first. The two handlers shrink to one line each, and the confirmation callback becomes a single expression. The confirmation itself stays, because the remark above it about bonus and discount screens leaving at once describes a deliberate difference.

I do not push the two message dialogs through that second method. According to its summary, the leave message goes back two screens with multibrand and to the main screen otherwise, so its navigation depends on `isMultibrandEnabled` and belongs where it is. The reappear message always goes to the main screen, but it does so through `LoyaltyModule.Instance.Controller.ShowMainScreen()` and not through the current object. The Android side builds one `LoyaltyController` and hands it to the loyalty module, so the two are probably the same instance, yet I would rather not rest a cleanup on that. Both dialogs therefore share only the sync step, and `message.OnPositiveAction()` keeps its place at the end of the reappear action.

Take the bonus screen with the partner setting on. Under the present lines the handler logs `Initiating sync because of: LoyaltyController.OnClickedDoneButtonOnBonusCardValidationScreen()`, calls `Sync` with `_syncType`, and shows the main screen. Under the new lines it calls `SyncAndShowMainScreen` with the string `OnClickedDoneButtonOnBonusCardValidationScreen`. That goes through the setting check, composes the same text from the prefix, the name and the closing parentheses, calls `Sync` with the same property, and then shows the main screen. The order of the three effects is unchanged.

Now take the discount screen with the setting off. Today the `if` body is skipped, so there is no log line and no sync, and `ShowMainScreen()` still runs. This is the case I have to be careful with, because the shared method uses an early return. That return leaves only `SyncOnLeavingValidationIfEnabled`; control goes back to `SyncAndShowMainScreen`, which continues to the navigation. Folding both steps into one method with the same early return would strand the user on the validation screen, which is another reason to keep the two methods separate.

Timing inside the delegates matters too. The setting is read when the button is pressed, not when the message is built, and it stays that way because the calls sit inside the same delegates. Likewise `_syncType` is still evaluated at the moment of the sync. For pay-with-points nothing happens until the user confirms, exactly as now.

I mark both new methods with `[SkipAnalytics]`. The controller's methods are probably picked up for analytics by attribute, and two internal steps should not show up as extra events next to the user actions that trigger them. The public handlers keep their names and signatures, so whatever is recorded for them is not affected, and the frontend code that calls them compiles as before. Both helpers are private, so no other class can start to depend on them.

A test should pin each of the five paths with the setting on and off. With it on, exactly one sync is requested with the expected scope, and the log names the public method that was entered, not one of the shared steps. With it off, no sync and no log line appear, but navigation still happens. For pay-with-points, the test should also check that cancelling the confirmation gives neither sync nor navigation. The bonus and discount handlers are the simplest to start with, since they involve no message at all.

@@ -577,6 +577,34 @@
 		}
 
 		/// <summary>
+		/// Requests the sync that goes with leaving a validation screen, using the _syncType scope.
+		/// Does nothing unless the partner enables syncing for gifts, bonuses and coupons. The
+		/// caller name is used only in the log, to tell which close path asked for the sync.
+		/// </summary>
+		[SkipAnalytics]
+		private void SyncOnLeavingValidationIfEnabled(string callerName)
+		{
+			if (!PartnerModule.Instance.EnabledSyncForGiftsBonusAndCoupons())
+			{
+				return;
+			}
+
+			LpLogger.LOG_I($"Initiating sync because of: LoyaltyController.{callerName}()");
+			Engine.Instance.Sync(_syncType);
+		}
+
+		/// <summary>
+		/// Leaves a card validation screen for the main screen. The navigation happens whether or
+		/// not the partner enables the sync.
+		/// </summary>
+		[SkipAnalytics]
+		private void SyncAndShowMainScreen(string callerName)
+		{
+			SyncOnLeavingValidationIfEnabled(callerName);
+			ShowMainScreen();
+		}
+
+		/// <summary>
 		/// Offers three buttons. Yes syncs when enabled, navigates (back two screens with
 		/// multibrand, else to the main screen) and closes. Cancel only closes. Hint opens the
 		/// reappear message and closes this one. The message is registered with MessagesModule
@@ -587,11 +615,7 @@
 			AccentButtonMessage message = new AccentButtonMessage(null, I18N.CLOSE_QR_CODE_MESSAGE_HEADER);
 			message.Buttons.Add(new ButtonMessageItem(I18N.CLOSE_QR_CODE_MESSAGE_YES, ButtonMessageItem.ButtonType.Accent, delegate ()
 			{
-				if (PartnerModule.Instance.EnabledSyncForGiftsBonusAndCoupons())
-				{
-					LpLogger.LOG_I("Initiating sync because of: LoyaltyController.CreateLeavePresentValidationMessage()");
-					Engine.Instance.Sync(_syncType);
-				}
+				SyncOnLeavingValidationIfEnabled(nameof(CreateLeavePresentValidationMessage));
 
 				if (isMultibrandEnabled)
 				{
@@ -626,11 +650,7 @@
 			AccentButtonMessage message = new AccentButtonMessage(I18N.REAPPEAR_POINTS_MESSAGE_TEXT, I18N.REAPPEAR_POINTS_MESSAGE_HEADER);
 			message.Buttons.Add(new ButtonMessageItem(I18N.REAPPEAR_POINTS_MESSAGE_ACCENT, ButtonMessageItem.ButtonType.Accent, delegate ()
 			{
-				if (PartnerModule.Instance.EnabledSyncForGiftsBonusAndCoupons())
-				{
-					LpLogger.LOG_I("Initiating sync because of: LoyaltyController.CreateReappearMessage()");
-					Engine.Instance.Sync(_syncType);
-				}
+				SyncOnLeavingValidationIfEnabled(nameof(CreateReappearMessage));
 
 				LoyaltyModule.Instance.Controller.ShowMainScreen();
 				message.OnPositiveAction();
@@ -656,35 +676,18 @@
 			// discount screens below sync and leave at once.
 			string message = I18N.CONFIRM_CLOSE_VALIDATION_SCREEN;
 
-			CreateOkCancelMessage(message, () =>
-			{
-				if (PartnerModule.Instance.EnabledSyncForGiftsBonusAndCoupons())
-				{
-					LpLogger.LOG_I("Initiating sync because of: LoyaltyController.OnClickedDoneButtonOnPayWithPointsCardValidationScreen()");
-					Engine.Instance.Sync(_syncType);
-				}
-				ShowMainScreen();
-			});
+			CreateOkCancelMessage(message,
+				() => SyncAndShowMainScreen(nameof(OnClickedDoneButtonOnPayWithPointsCardValidationScreen)));
 		}
 
 		public void OnClickedDoneButtonOnBonusCardValidationScreen()
 		{
-			if (PartnerModule.Instance.EnabledSyncForGiftsBonusAndCoupons())
-			{
-				LpLogger.LOG_I("Initiating sync because of: LoyaltyController.OnClickedDoneButtonOnBonusCardValidationScreen()");
-				Engine.Instance.Sync(_syncType);
-			}
-			ShowMainScreen();
+			SyncAndShowMainScreen(nameof(OnClickedDoneButtonOnBonusCardValidationScreen));
 		}
 
 		public void OnClickedDoneButtonOnDiscountCardValidationScreen()
 		{
-			if (PartnerModule.Instance.EnabledSyncForGiftsBonusAndCoupons())
-			{
-				LpLogger.LOG_I("Initiating sync because of: LoyaltyController.OnClickedDoneButtonOnDiscountCardValidationScreen()");
-				Engine.Instance.Sync(_syncType);
-			}
-			ShowMainScreen();
+			SyncAndShowMainScreen(nameof(OnClickedDoneButtonOnDiscountCardValidationScreen));
 		}
 
 		public void OnValidationScreenClosed(Card card)
